The wizard mark is only ever saved beside the executing assembly. Where that folder is read-only for the user, saving fails silently and the wizard counts as not shown on every later check. The mark should survive on such machines too, in a place shared by the whole machine, and the most recently saved value should be the one reported, even if the older file has since been removed. Machines with a writable program folder should keep saving where they do today, in the same format. If nothing can be saved, that stays silent, including when the error only arises while closing the file.

SetMarkWizard has one place to put its answer: the path from GetPath, which the comment in the method describes as next to the executing assembly. It sets Shown, opens a StreamWriter on that path and serializes the object. Anything that goes wrong in those steps lands in a bare catch that just returns. The caller gets no sign of failure, and the only trace of the new value is the Shown field of that one instance.

GetMarkWizard does not consult that field. It opens the file from GetPath, deserializes it and returns the Shown it finds there, and any exception becomes false. So a failed save and a wizard that has never been shown look exactly alike to it. An assembly installed in a folder that ordinary users cannot write to is a common enough setup that this is a real gap and not a curiosity.

Take SetMarkWizard(true) on such a machine with no mark file present. Today the StreamWriter constructor throws, the catch swallows it, and a following GetMarkWizard fails to open the file and returns false. The calling code elsewhere in the program creates a MarkWizard, passes a mark to SetMarkWizard and takes GetMarkWizard's result into its own variable, so it gets false however often it passes true. With a second location, the same call writes true there, and the next check returns true.

The choice of second location follows from the summary on SetMarkWizard, which talks about the wizard having been shown in this machine. A per-user folder would be easier to write to, but it would quietly turn a machine-wide mark into one per account. The common application data folder matches the stated meaning, and the framework exposes it through Environment.GetFolderPath. I put the file in a subfolder named after the executing assembly, taken at run time, so it cannot collide with some other program's file of the same name.

I consider moving the file there outright and reject it. Every machine that already has a mark beside the assembly would lose it unless I also migrated it, and machines where the present location works have no problem to solve. Keeping the first location as the preferred one means SetMarkWizard writes to the shared folder only when WriteMark reports that the first attempt failed.

Another option is to let the caller pass a directory. That pushes the decision onto code that uses the parameterless constructor and knows nothing about where the file lives, and the default case would still be broken. The class chooses its own path today, so it should also cope when that path is unusable.

Two possible files raise the question of which one counts. I could always read the shared one first and delete it whenever the preferred one is written, but that deletion can fail, for instance when another account created the file, and a stale value would then win for good. Comparing last write times needs no cleanup: whichever save succeeded last is the one reported. GetReadPath does this only when both files exist; with one file, that one is used.

For example, suppose the shared file holds true from yesterday, and today the program folder has become writable and SetMarkWizard(false) is called. The preferred file is written with false, its time is later, and GetMarkWizard returns false. The old shared file stays on disk but is ignored. In the opposite case, an old false beside the assembly and a newer true in the shared folder, the answer is true. The rule relies on the system clock, so a clock set backwards between two saves could pick the older value; I accept that for a mark of this weight.

The missing-path cases need care. The existing comment says GetPath returns an empty path on failure. File.Exists gives false for an empty string without throwing, so GetReadPath then goes to the shared file, which is also where SetMarkWizard has put the mark in that situation. If neither file exists, the FileStream constructor throws and the existing catch gives false, as it does now. GetReadPath is called inside that same try, so an error while reading the file times ends in false too.

GetSharedPath has a trap of its own. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine would then produce a path relative to the current directory. I check for that and return an empty path instead, which makes both the write and the read fail cleanly rather than scatter a file in an arbitrary place.

The present finally block also matters for the fallback. It calls Flush and Close outside the reach of the catch, so an error that only appears when buffered text goes to disk escapes from SetMarkWizard. In WriteMark the writer sits in a using block inside the try, so a late failure is caught, counts as a failed write and triggers the second attempt. A caller could notice that such an error no longer reaches it, but that agrees with how every other save error is treated here.

A few consequences are worth knowing. Removing the file beside the assembly no longer resets the mark if a shared file exists, and two installations of the same assembly on one machine share the fallback. Both fit a mark about the machine. With the usual permissions on that folder, a second account probably cannot overwrite a shared file created by the first; setting true again loses nothing, but a reset to false by that second account would be lost silently.

The stored format stays as it is. The XmlSerializer still works on the same type, and I add only private methods, no public field or property that it would pick up. Marks already saved beside the assembly therefore remain readable, and the shared file has the same content as the usual one. The signatures of SetMarkWizard and GetMarkWizard do not move either, so existing calls compile unchanged.

Tests should pin down four things: with a writable program folder, a save creates no shared file; with a read-only one, SetMarkWizard(true) followed by GetMarkWizard on a fresh instance gives true; with both files present, the later one decides in both directions; and with neither location writable and no file in place, nothing is thrown and the result is false. They need to clean up the shared folder between runs, or one case will leak its mark into the next.

@@ -39,44 +39,27 @@
 
 
         /// <summary>
-        /// Mark that the Wizard have shown in this mach
+        /// Mark that the Wizard have shown in this mach.
+        /// The mark is saved next to the executing assembly or, if that is not possible, in the
+        /// application data folder shared by all users.
         /// </summary>                 
         /// <param name="mark">true mark</param>                 
         public void SetMarkWizard(bool mark)
         {
-            StreamWriter sWriter = null;
-
-            try
-            {
-                // The flag is set in memory before writing, so it keeps the new value even if the
-                // file cannot be written.
-                Shown = mark;
-
-                var serializer = new XmlSerializer(typeof(MarkWizard));
-
-                // The file is created or overwritten next to the executing assembly. If GetPath
-                // fails it returns an empty path, the StreamWriter constructor throws, and the
-                // error is swallowed.
-                sWriter = new StreamWriter(GetPath());
-                serializer.Serialize(sWriter, this);
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                if (sWriter != null)
-                {
-                    sWriter.Flush();
-                    sWriter.Close();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Check if the Wizard is showed
+            // The flag is set in memory before writing, so it keeps the new value even if the
+            // file cannot be written.
+            Shown = mark;
+
+            // The shared folder is only used when the file next to the executing assembly cannot
+            // be written. If both attempts fail, the error is swallowed.
+            if (!WriteMark(GetPath()))
+                WriteMark(GetSharedPath());
+        }
+
+
+        /// <summary>
+        /// Check if the Wizard is showed.
+        /// If the mark was saved in both places, the most recently written one counts.
         /// </summary>  
         public bool GetMarkWizard()
         {
@@ -88,8 +71,9 @@
                 var serializer = new XmlSerializer(typeof(MarkWizard));
 
 
-                // A missing or unreadable file means the wizard counts as not shown.
-                file = new FileStream(GetPath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+                // If there is no file in either place, or the chosen one is unreadable, the wizard
+                // counts as not shown.
+                file = new FileStream(GetReadPath(), FileMode.Open, FileAccess.Read, FileShare.Read);
                 var readedWizard = (MarkWizard)serializer.Deserialize(file);
 
                 if (readedWizard != null)
@@ -115,7 +99,35 @@
         #region Private members
 
         /// <summary>
-        /// Return the full path to file 
+        /// Write this object to the given file, creating its folder if needed
+        /// </summary>        
+        /// <param name="path">full path to the file</param>
+        /// <returns>false if the file could not be written completely</returns>
+        private bool WriteMark(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(MarkWizard));
+
+                // An empty path throws here and counts as a failed write.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                // Closing the writer flushes it, so an error at that point is caught as well.
+                using (var sWriter = new StreamWriter(path))
+                {
+                    serializer.Serialize(sWriter, this);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Return the full path to the file next to the executing assembly
         /// </summary>        
         /// <returns>if an error occur return empty string</returns>
         private string GetPath()
@@ -135,6 +147,50 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Return the full path to the file in the application data folder shared by all users
+        /// </summary>        
+        /// <returns>if an error occur return empty string</returns>
+        private string GetSharedPath()
+        {
+            var ret = string.Empty;
+
+            try
+            {
+                var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                // Without a root the combined path would be relative to the current directory.
+                if (!string.IsNullOrEmpty(root))
+                {
+                    var folder = Path.Combine(root, Assembly.GetExecutingAssembly().GetName().Name);
+                    ret = Path.Combine(folder, FILE_NAME);
+                }
+            }
+            catch
+            {
+                ret = string.Empty;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Return the full path to the file that holds the most recently saved mark
+        /// </summary>        
+        private string GetReadPath()
+        {
+            var path = GetPath();
+            var sharedPath = GetSharedPath();
+
+            if (!File.Exists(path))
+                return sharedPath;
+
+            if (!File.Exists(sharedPath))
+                return path;
+
+            return File.GetLastWriteTimeUtc(sharedPath) > File.GetLastWriteTimeUtc(path) ? sharedPath : path;
         }
 
         /// <summary>
